When the device refuses a command, the caller often cannot learn why. A refused read reports only a generic parse failure, the handler-based check reports no reason at all, and a plain write that gets a status code outside the known list returns an empty error or one left from an earlier attempt. Plain writes also accept a reply that is cut short or fails its checksum. Every path should report the device's own status code and meaning, including unknown codes. A plain write should succeed only on an intact reply with status 00, and otherwise report a damaged reply as such.

The same reply is judged by different rules depending on which method sent the command. ResolveDataStr is the strict one: it looks for the end character, checks the checksum, and only then looks at the status. The plain OnExecuteCheckError takes the two characters at position 5 of the raw text and trusts them. The overload with a handler passes raw bytes to the handler and never assigns an error code.

The read side loses information. ResolveDataStr extracts statusCodeStr but gives back only a bool and valueBuf, so a refusal and a garbled frame look identical to OnExecute. Its else branch can do no better than code "1" with the text "ResolveDataStr方法解析错误". The device has stated its reason, and the code has already checked and read it, but the caller never receives it.

The write side has the opposite problem. It knows what six refusal codes mean, but it reads them from a reply it never verifies. The empty catch around the switch hides a reply too short to hold a status, and the switch has no default, so errorCode keeps whatever an earlier attempt put there. If one attempt gets 08 and the next gets a code the switch does not list, the caller is told 08.

Two write replies show the gap. With '@' and ':' as delimiters, an intact acknowledgement is "@011W00:5D", where 5D is the XOR from the address through the colon. If the tail is lost and only "@011W00" arrives, the present code still finds "00" at position 5 and reports success. With the new rules the end character search gives -1, which is below 7, so the attempt fails with code "1" and the text "应答报文格式或校验码错误". The same happens to "@011W00:5C", whose checksum is wrong. The intact reply still succeeds.

On the read side, take "@011R08:50", a well-formed refusal. Today ResolveDataStr returns false and OnExecute reports "1" with the parse text. Under the new lines it reports "08" with "数值的数据地址错误", the same wording the write path already uses. A refusal such as "@011W0D:29" carries a code outside the known six. Today that leaves an empty or stale error, and afterwards it gives "0D" with "未知状态码：0D".

The simplest idea is to copy the seven-case switch into OnExecute. I reject that because it would give the texts two homes and still leave writes unverified. Calling ResolveDataStr from the write path is closer, but its bool hides the status, and it also insists on a data field in an R reply, which a method that ignores the return value has no reason to demand. What all three paths need is the step before value extraction: is this frame sound, and what status does it carry?

So I separate that step out of ResolveDataStr. TryParseReply keeps the existing search and checksum check and hands back the text, the end position and the status code. ResolveDataStr keeps its public signature and its value conversion, and starts from those results. TryGetStatusCode is a thin form for callers that want only the status. The six texts move into a lookup table, StatusErrorTexts, with their wording intact, and CreateStatusError adds a fallback text for anything not in it.

One bound changes. The present test rejects a reply only when the end character is missing, and a separate length test follows. Since the status sits at positions 5 and 6, the end character cannot legitimately come before position 7, so a single endIndex < 7 covers both. A minimal acknowledgement has its end character exactly at 7, so the bound has to be strict: a test with <= 7 would reject every plain write acknowledgement.

Null data needs care. In the plain check, a correct transport result with null Data is swallowed by the catch today and counts as a failed attempt. With the catch gone, TryGetStatusCode tests for null itself and returns false, so that case stays a failed attempt and now carries the damaged-reply error. I do not put the test inside TryParseReply, because then ResolveDataStr would quietly return false for a null argument that currently throws, and nothing here asks for that.

In OnExecute I keep the old "1" error for whatever remains unreadable: a bad frame, or a status of 00 without a usable value. Only a sound frame with another status gets the device's code. Code that compares the read error with "1" to detect any failure would notice the difference, so it is worth checking that no such comparison exists. The failure itself is still reported as a failure.

For the overload with a handler, the handler stays the sole judge of success, because it may deliberately accept something other than 00. Only after it says no do I consult the status, and only a sound frame with a code other than 00 produces an error. Otherwise errorCode is reset to the default, so a reason from an earlier attempt does not stick to a later, different rejection. In both check methods a failed transport leaves the last judged reason in place, and the raw results list still shows what happened on each attempt.

The stricter write check is the part most likely to be felt. The temperature controller built on this class sends its writes through the plain OnExecuteCheckError, and some of those responses go straight back to its callers. A write that used to pass on a damaged acknowledgement will now use up its retries and may end as a failure. I think that is right, since a reply that fails its checksum is no evidence that the value was stored. The frames being sent do not change. It does rest on the device closing its write acknowledgements with the checksum, which ResolveDataStr already assumes in its W branch, so one real write in each delimiter mode is worth trying.

The comments need to follow. The header names ResolveDataStr as the place where framing is checked, and the notes at the end of both check methods describe when errorCode is set. Each becomes false with this change, so each is rewritten to state the new rule.

Tests should feed canned replies through a fake channel. For writes I would pin the intact acknowledgement, the truncated one, the wrong checksum, a listed refusal, an unlisted refusal, and 08 followed by an unlisted code, where the later code must win. For reads, "@011R08:50" must yield "08", a bad checksum must still yield "1", and "@011R00,01F4:07" must still give 500. For the handler overload, a rejected reply with status 09 must report "09", and a rejected reply with status 00 must report the default error.

@@ -4,9 +4,10 @@
  * ConstructDefaultInfo, which registers 9600-8-N-1 defaults and switches the channel to ASCII
  * encoding. A frame is the start character, the station address, a fixed "1", R or W, a four-digit
  * hex command code, the data text and the end character. After that come a two-digit XOR checksum
- * and a carriage return. ResolveDataStr checks the same framing and checksum on a reply and
- * extracts its value, while OnExecute and OnExecuteCheckError serialize each exchange under
- * ExecuteLock and retry it. The _IsATT flag picks the delimiters for both building and parsing, so
+ * and a carriage return. TryParseReply checks the same framing and checksum on a reply and reads
+ * its status code; ResolveDataStr then extracts the value. OnExecute and OnExecuteCheckError
+ * serialize each exchange under ExecuteLock, retry it, and report the status code of a refused
+ * command. The _IsATT flag picks the delimiters for both building and parsing, so
  * it must match the mode the device is in.
  */
 using System;
@@ -36,6 +37,20 @@
         /// 设备站号
         /// </summary>
         protected string _DeviceAddress = "01";
+
+        //正常应答的状态码
+        private const string SuccessStatusCode = "00";
+
+        //设备错误状态码及说明
+        private static readonly Dictionary<string, string> StatusErrorTexts = new Dictionary<string, string>
+        {
+            { "07", "报文格式错误" },
+            { "08", "数值的数据地址错误" },
+            { "09", "数据错误" },
+            { "0A", "执行命令错误" },
+            { "0B", "写方式错误" },
+            { "0C", "规格选择错误" }
+        };
 
         #region 构造函数
 
@@ -272,25 +287,23 @@
         }
 
         /// <summary>
-        /// ASCII字节组 --> 数据码 (valueBuf:返回ASCII值或Int16Bytes值)；
-        /// 如果返回ASCII值，则需要转换；
-        /// 如果返回Int16Bytes值，不需要转换
+        /// 校验应答报文的结束符和校验码，并取出状态码
         /// </summary>
         /// <param name="dataBuf"></param>
-        /// <param name="valueBuf"></param>
-        /// <returns></returns>
-        public bool ResolveDataStr(byte[] dataBuf, out byte[] valueBuf)
-        {
-            // Defaults to two zero bytes, which is what a successful write acknowledgement
-            // returns.
-            valueBuf = new byte[2];
-            string dataStr = string.Empty;
+        /// <param name="dataStrTemp">应答报文文本</param>
+        /// <param name="endIndex">结束符位置</param>
+        /// <param name="statusCodeStr">状态码（校验失败时为空）</param>
+        /// <returns></returns>
+        private bool TryParseReply(byte[] dataBuf, out string dataStrTemp, out int endIndex, out string statusCodeStr)
+        {
+            statusCodeStr = string.Empty;
             //查找
-            string dataStrTemp = Encoding.ASCII.GetString(dataBuf, 0, dataBuf.Length);
+            dataStrTemp = Encoding.ASCII.GetString(dataBuf, 0, dataBuf.Length);
             // String indices equal byte indices here because ASCII decoding maps each byte to one
             // character, which the checksum loop below depends on.
-            int endIndex = dataStrTemp.IndexOf(EndCharacter);
-            if (endIndex < 0)//没有终止符
+            endIndex = dataStrTemp.IndexOf(EndCharacter);
+            // The status code takes positions 5 and 6, so the end character cannot come before 7.
+            if (endIndex < 7)//没有终止符，或状态码不完整
             {
                 return false;
             }
@@ -325,12 +338,57 @@
             }
             //验证校验码-----End
 
-            if (!string.IsNullOrEmpty(dataStrTemp) && !(dataStrTemp.Length < 7))
+            statusCodeStr = dataStrTemp.Substring(5, 2); //从第五位开始，两位表示状态码  //00表示正常，其它有错误
+            return true;
+        }
+
+        /// <summary>
+        /// 读取应答报文的状态码；报文无效时返回false
+        /// </summary>
+        private bool TryGetStatusCode(byte[] dataBuf, out string statusCodeStr)
+        {
+            string dataStrTemp;
+            int endIndex;
+            statusCodeStr = string.Empty;
+            return dataBuf != null && TryParseReply(dataBuf, out dataStrTemp, out endIndex, out statusCodeStr);
+        }
+
+        /// <summary>
+        /// 状态码 --> 错误信息
+        /// </summary>
+        private static iErrorCode CreateStatusError(string statusCodeStr)
+        {
+            string message;
+            if (!StatusErrorTexts.TryGetValue(statusCodeStr, out message))
+            {
+                message = "未知状态码：" + statusCodeStr;
+            }
+            return new iErrorCode(statusCodeStr, message);
+        }
+
+        /// <summary>
+        /// ASCII字节组 --> 数据码 (valueBuf:返回ASCII值或Int16Bytes值)；
+        /// 如果返回ASCII值，则需要转换；
+        /// 如果返回Int16Bytes值，不需要转换
+        /// </summary>
+        /// <param name="dataBuf"></param>
+        /// <param name="valueBuf"></param>
+        /// <returns></returns>
+        public bool ResolveDataStr(byte[] dataBuf, out byte[] valueBuf)
+        {
+            // Defaults to two zero bytes, which is what a successful write acknowledgement
+            // returns.
+            valueBuf = new byte[2];
+            string dataStr = string.Empty;
+            string dataStrTemp;
+            int endIndex;
+            string statusCodeStr;
+
+            if (TryParseReply(dataBuf, out dataStrTemp, out endIndex, out statusCodeStr))
             {
                 // 82 is ASCII 'R' and 87 is ASCII 'W'; any other byte here yields false.
                 byte resOrCmd = dataBuf[4];//第一个标志位 R：Response；W：Write
-                string statusCodeStr = dataStrTemp.Substring(5, 2); //从第五位开始，两位表示状态码  //00表示正常，其它有错误
-                if (statusCodeStr.Equals("00", StringComparison.OrdinalIgnoreCase))
+                if (statusCodeStr == SuccessStatusCode)
                 {
                     if (resOrCmd == 82)//表示R
                     {
@@ -425,7 +483,17 @@
                     }
                     else
                     {
-                        errorCode = new iErrorCode("1", "ResolveDataStr方法解析错误");
+                        // An intact refusal reports the device's own status code; anything else
+                        // means the reply could not be read.
+                        string statusCode;
+                        if (TryGetStatusCode(result.Data, out statusCode) && statusCode != SuccessStatusCode)
+                        {
+                            errorCode = CreateStatusError(statusCode);
+                        }
+                        else
+                        {
+                            errorCode = new iErrorCode("1", "ResolveDataStr方法解析错误");
+                        }
                     }
 
                     retryCount++;
@@ -443,7 +511,7 @@
         }
 
         /// <summary>
-        /// 判断指定位置的值是否 00 ；不关心返回值
+        /// 校验应答报文并判断状态码是否 00 ；不关心返回值
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -460,44 +528,20 @@
                     iResult result = this.Execute(new iBinaryCommand(cmd), Policy);
                     results.Add(result);
 
-                    // Only transport-level correct results are inspected; the status is read from
-                    // characters 5–6 without verifying the checksum or end character.
+                    // Only transport-level correct results are inspected, and the status code
+                    // counts only when the end character and checksum are right.
                     if (result.IsCorrect)
                     {
-                        bool isSuccess = false;
-                        try
-                        {
-                            string dataStr = Encoding.ASCII.GetString(result.Data);
-                            string statusCodeStr = dataStr.Substring(5, 2);
-                            // Unlisted status codes leave errorCode as it was from an earlier
-                            // attempt, or as the default if none set it.
-                            switch (statusCodeStr)
-                            {
-                                case "00":
-                                    isSuccess = true;
-                                    break;
-                                case "07":
-                                    errorCode = new iErrorCode("07", "报文格式错误");
-                                    break;
-                                case "08":
-                                    errorCode = new iErrorCode("08", "数值的数据地址错误");
-                                    break;
-                                case "09":
-                                    errorCode = new iErrorCode("09", "数据错误");
-                                    break;
-                                case "0A":
-                                    errorCode = new iErrorCode("0A", "执行命令错误");
-                                    break;
-                                case "0B":
-                                    errorCode = new iErrorCode("0B", "写方式错误");
-                                    break;
-                                case "0C":
-                                    errorCode = new iErrorCode("0C", "规格选择错误");
-                                    break;
-                            }
-                        }
-                        catch { }
-                        if (isSuccess)
+                        string statusCode;
+                        if (!TryGetStatusCode(result.Data, out statusCode))
+                        {
+                            errorCode = new iErrorCode("1", "应答报文格式或校验码错误");
+                        }
+                        else if (statusCode != SuccessStatusCode)
+                        {
+                            errorCode = CreateStatusError(statusCode);
+                        }
+                        else
                         {
                             return new iResponse(results);
                         }
@@ -510,8 +554,8 @@
                     Thread.Sleep(this.RetryTimeSpan);
                 }
 
-                // The error code is that of the most recent attempt that returned one of the
-                // listed status codes.
+                // The error code is that of the most recent attempt whose transport result was
+                // correct; a failed transport leaves it unchanged.
                 return new iResponse(results, errorCode);
             }
         }
@@ -539,11 +583,15 @@
                     if (result.IsCorrect)
                     {
                         // Success is decided entirely by the caller's handler on the raw reply
-                        // bytes, with no framing or checksum check here.
+                        // bytes; framing and checksum matter only for the error code below.
                         if (analyseReturnValue(result.Data))
                         {
                             return new iResponse(results);
                         }
+
+                        string statusCode;
+                        bool isRefused = TryGetStatusCode(result.Data, out statusCode) && statusCode != SuccessStatusCode;
+                        errorCode = isRefused ? CreateStatusError(statusCode) : new iErrorCode();
                     }
                     retryCount++;
                     if (retryCount > this.RetryCount)
@@ -553,8 +601,8 @@
                     Thread.Sleep(this.RetryTimeSpan);
                 }
 
-                // errorCode is never assigned in this overload, so exhausting the retries returns
-                // the default iErrorCode alongside all results.
+                // errorCode is the default iErrorCode unless the last reply the handler rejected
+                // was intact and carried a status code other than "00".
                 return new iResponse(results, errorCode);
             }
         }
